A quest history record holds an end time, state, run count, player level and daily flag, but gives no help with repeated quests. Whoever finishes a quest again must update four values by hand and in step, and whoever offers a daily quest must work out alone whether it is available. The record should take in a further finished run, keep the details of the latest one even if runs arrive out of order, and never let the count wrap. It should also say whether a daily quest is open again and when it next opens, rejecting a zero day length. Stored and sent data must stay unchanged.

The record today is a set of values with plain setters. The accessors for endTime, qState, runCount, playerLevel and isDaily only read or assign their fields, and nothing ties them together. Yet four of them describe one event, the finishing of a run, and the fifth only means something next to endTime. Every rule about how they move together has to live with whoever holds the record.

That matters because the record is used on several sides. The server side builds ArchiveQuest objects, the player data code updates or adds history entries matched by UID, and the journal form switches on qState. Each place that handles a repeat probably needs the same small rules, and each can get them slightly wrong: raise the count but leave the old level, or compare the daily flag with the wrong edge of the day. The record already owns all the inputs, so I want the rules there.

The first rule is recording another run. addRun takes the time, state and level of the run, raises _runCount and then copies the three values in. I prefer one call with three arguments to logic inside the endTime or runCount setters. Those setters are also what the document mapping probably uses when it loads a record, and a setter that counted or refused older times would distort loaded data depending on the order of assignment. The setters therefore stay plain assignments.

Order of arrival is the first edge case. If a run that ended earlier is reported after a later one, it is still a run and must be counted, but it must not pull the end time back, because the daily check would then reopen the quest too soon. So addRun counts first and returns when time is less than _endTime. An equal time is accepted as the newer report, so that a second report at the same moment can still settle the state and level.

Take a record with runCount 4, endTime 90000 and playerLevel 10. Under the present lines a caller who finishes the quest again at 176400 on level 12 must assign all of these; if it only sets endTime, the record claims four runs and level 10 for a run that was the fifth on level 12. With addRun(176400, 3, 12) it reads 5, 176400, state 3 and level 12. A late addRun(100000, 2, 11) then makes the count 6 and leaves the other three alone.

The count is a uint, so a plain increment at the top of its range would go back to zero in an unchecked context, and a quest with very many runs would look as though it had never been run. I stop at uint.MaxValue instead. It is unlikely in play, but the check is one comparison and the alternative is a silently false number. The rest of addRun still applies at that limit, so the latest time, state and level keep moving.

The second rule is whether a daily quest is open again. I do not know from the record which unit or time zone endTime uses, and I do not want to invent one here. So isOpenAgain takes the start of the current day on the same clock as endTime and leaves the choice of reset hour to the caller. It is true when the daily flag is set and the last run ended before that start. A run that ended exactly at the start belongs to the new day, so endedSince uses a greater-or-equal comparison.

I considered treating a runCount of zero as a quest that has never run and is always open. I decide against it, because a record may well exist with an end time and an unset count, and such a quest would then be open again on the day it was finished. The end time is the more direct evidence. For a quest that is not daily the answer is always false, which means only that no daily reset applies, so the method comment says so and a caller should not read it as a general ban.

The third rule is when the quest next opens, which a journal or dialogue needs to show a waiting time. getNextStart takes the day start and the day length in the same unit. If the quest is already open it gives dayStart. Otherwise it finds the first day boundary after the end time, counting whole days from dayStart. With endTime 90000, dayStart 86400 and dayLength 86400, the run ended 3600 into the day, so the result is 172800; asked again with dayStart 172800, the quest is open and the result is 172800 itself. Counting whole days also covers an end time that lies in a later day than the caller's, for example when two clocks disagree.

There are two ways this can have no answer: the quest is not daily, or the next boundary lies beyond what a uint can hold. I return false with start at zero for both, because neither is a fault of the caller. The arithmetic runs in ulong so that the second case is seen rather than wrapped. A day length of zero is a fault, and it throws ArgumentOutOfRangeException whatever the daily flag says, which is the only reason the System namespace is needed.

The stored and sent forms must not move. Everything I add is a method, and no attribute is introduced or renumbered, so the document mapping has no new member to pick up and the comment about seven scalars in attribute order stays true. I choose methods over read-only properties for the same reason: a property would raise the question of whether it should be mapped. Existing callers keep every property they read or set today. The property comments point to the new rules, since a bare setter remains the way to overwrite a value on purpose.

Tests should pin the counting with a later, an equal and an earlier time, and the count at uint.MaxValue. For the daily side they should cover an end just before, exactly at and after the day start, a quest that is not daily, an end time one or more days ahead, a boundary past the uint range and a zero day length. I would also serialize a record after addRun and check that the same seven values come out in the same order. Moving the present callers over to these methods is separate work.

@@ -2,8 +2,10 @@
  * Records one finished quest: its ids, end time, state, run count, player level and daily flag. It
  * has named elements for document storage and a fixed binary order in serialize that matches the
  * attribute order. All fields are scalars, so copyTo and the copy constructor produce a complete,
- * independent copy.
+ * independent copy. addRun takes a further run of the same quest into the record; isOpenAgain and
+ * getNextStart tell when a daily quest may be taken again. None of them changes the stored form.
  */
+using System;
 using Network.Core.BinSaver;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -46,6 +48,9 @@
             set { _orderID = value; }
         }
 
+        /// <summary>
+        /// End of the latest run. Times given to the methods below must be on the same clock.
+        /// </summary>
         [BsonElement("endTime", Order = 3)]
         public uint endTime
         {
@@ -53,6 +58,17 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// True when the latest run ended at the given time or after it.
+        /// </summary>
+        public bool endedSince(uint time)
+        {
+            return _endTime >= time;
+        }
+
+        /// <summary>
+        /// State in which the latest run ended.
+        /// </summary>
         [BsonElement("qState", Order = 4)]
         public uint qState
         {
@@ -60,6 +76,9 @@
             set { _qState = value; }
         }
 
+        /// <summary>
+        /// Setting this overwrites the count; use addRun to count a further run.
+        /// </summary>
         [BsonElement("runCount", Order = 5)]
         public uint runCount
         {
@@ -67,6 +86,9 @@
             set { _runCount = value; }
         }
 
+        /// <summary>
+        /// Level of the player at the latest run.
+        /// </summary>
         [BsonElement("playerLevel", Order = 6)]
         public uint playerLevel
         {
@@ -74,12 +96,65 @@
             set { _playerLevel = value; }
         }
 
+        /// <summary>
+        /// Only daily quests open again with a new day, see isOpenAgain.
+        /// </summary>
         [BsonElement("isDaily", Order = 7)]
         public bool isDaily
         {
             get { return _isDaily; }
             set { _isDaily = value; }
         }      
+
+        /// <summary>
+        /// Counts one more finished run, up to the largest count. A run that ended before the
+        /// recorded one is counted but leaves end time, state and player level as they are.
+        /// </summary>
+        public void addRun(uint time, uint state, uint level)
+        {
+            if (_runCount < uint.MaxValue)
+                _runCount++;
+
+            if (time < _endTime)
+                return;
+
+            _endTime = time;
+            _qState = state;
+            _playerLevel = level;
+        }
+
+        /// <summary>
+        /// True for a daily quest whose latest run ended before the given start of the day. Always
+        /// false for other quests, as no daily reset applies to them.
+        /// </summary>
+        public bool isOpenAgain(uint dayStart)
+        {
+            return _isDaily && !endedSince(dayStart);
+        }
+
+        /// <summary>
+        /// Gives the start of the first day on which the daily quest is open, not before dayStart.
+        /// Returns false, with start at 0, if the quest is not daily or that day is out of range.
+        /// </summary>
+        public bool getNextStart(uint dayStart, uint dayLength, out uint start)
+        {
+            if (dayLength == 0)
+                throw new ArgumentOutOfRangeException("dayLength");
+
+            start = 0;
+            if (!_isDaily)
+                return false;
+
+            ulong next = dayStart;
+            if (!isOpenAgain(dayStart))
+                next += ((_endTime - dayStart) / dayLength + 1UL) * dayLength;
+
+            if (next > uint.MaxValue)
+                return false;
+
+            start = (uint)next;
+            return true;
+        }
 
         /// <summary>
         /// Seven scalars in attribute order; a reader must expect exactly this sequence.
